A central database definition cannot say how long a primary name may be in that database, so callers work out the limit from its name themselves. The definition should offer that figure directly, never negative, so every screen can apply the same limit.

CentralDatabaseDefinition describes one storage location through plain properties such as IsReadOnly, but offers nothing about how much room its name leaves for a series' primary name. That gap is filled outside the class: the in-house series view model computes 32 minus the location name's length plus one, and the uploader validates the location name, one filler character and the primary name against 32. Both encode the same rule, and its only varying input besides the primary name is the definition's own Name.

I put the figure on the definition as a read-only computed property, MaximumPrimaryNameLength, with the 32 held in a private constant. Storing it in a settable property would mean keeping it in step with Name, which is filled after construction when LoadFromXml is used, so computing on each read is safer. Reading the limit from the server's XML would need an attribute that I have no reason to believe exists. I leave IStorageLocation alone, because its other implementers probably have no such rule.

For a database named "MYDB", a caller today has to do the subtraction itself to reach 27; with the new property it reads 27 from the definition. A 31-character name gives 0. For a 32-character name the plain subtraction gives -1, which is useless as a text length limit, so the property stops at 0. The resolver builds an instance before LoadFromXml runs, so Name can still be null at that point; I count that as an empty name, giving 31, rather than let a getter throw.

The change only adds a member, so existing callers compile and behave as before, and the view models can move over to it separately. Tests should pin 27 for a four-character name, 0 for names of 31 and 32 characters, 31 for a freshly constructed instance, and the right value after LoadFromXml has supplied the name.

@@ -12,6 +12,13 @@
     /// </summary>
     public sealed class CentralDatabaseDefinition : IXmlLoadSave, IStorageLocation
     {
+        #region Constants
+        /// <summary>
+        /// The maximum length of a database name, a separator and a primary name taken together.
+        /// </summary>
+        private const int MaximumQualifiedNameLength = 32;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// The resolver uses this constructor when building the collection, and LoadFromXml then
@@ -56,6 +63,20 @@
         /// </summary>
         /// <value><c>true</c> if this instance is read only; otherwise, <c>false</c>.</value>
         public bool IsReadOnly { get; private set; }
+
+        /// <summary>
+        /// Gets the number of characters left for a primary name in this database, once the
+        /// database name and the separator after it are counted.
+        /// </summary>
+        /// <value>The maximum primary name length, or zero if the database name leaves no room.</value>
+        public int MaximumPrimaryNameLength
+        {
+            get
+            {
+                int prefixLength = (Name ?? string.Empty).Length + 1;
+                return Math.Max(0, MaximumQualifiedNameLength - prefixLength);
+            }
+        }
         #endregion
 
         #region IXmlLoadSave Members
